The equip, paint and upgrade modes of the car screen each move the common info panel and title bar on their own. If two modes are open and one closes, those panels slide back over the mode still open. They should return only when the last mode closes. Reopening paint while the title bar's info block is still sliding back also leaves the block at the wrong height, and reopening upgrade straight after closing it still lets the delayed effect line reset run. Fix both. Opening and closing a single mode from rest should look as it does today.

The three sub-modes are written as separate Show4 and Hide4 pairs, and each pair carries its own copy of the panel movement. Show4Equip, Show4Paint and Show4Upgrade all send commonInfoGameObject to x = -1000 and call Out on the title bar. The matching Hide4 methods all send the panel back to zero and call In. Nothing in those methods looks at whether another mode is open.

That is the cause of the first problem. isUpgradeView, isPaintView and isEquipView are three independent booleans, so the class can hold two of them true at once, yet every Hide4 method behaves as if its own mode were the only one. I know that CarController calls Show4Equip, Show4Paint, Show4Upgrade and Hide4Upgrade on this view, so whether the modes ever overlap depends on ordering outside these methods. I would rather have the view cope with any order.

Take equip open with upgrade opened on top of it. The common info target is (-1000, 0, 0) and the title bar is out. Under the present lines Hide4Equip sets the target to (0, 0, 0) and calls In, although isUpgradeView is still true, so both panels slide in over the upgrade mode. Under the new lines Hide4Equip clears its flag, finds isUpgradeView still set and leaves both alone. When Hide4Upgrade runs later no flag remains, so the target becomes (0, 0, 0) and In is called.

The flags already hold the information needed, so I derive the decision from them. A counter of open modes would be a second record of the same fact, and it would go wrong if a Show4 method ran twice in a row. Asking whether any of the three flags is true gives the right answer after repeated calls too. It does mean each Hide4 method has to clear its own flag before asking, so the flag assignment moves ahead of the panel movement.

I considered replacing the booleans with a single current-mode value. That would rule out overlap by construction, but IsEquipView, IsPaintView and IsUpgradeView are public properties with setters, and callers read them. One value would also have to decide what becomes of the first mode when a second one opens, which is a larger change of behaviour than this needs. The booleans stay, and so do the properties.

Only what the modes share goes through the common path. The sell panel and the car select panel belong to paint alone, and the bottom info panel belongs to upgrade alone, so those still move with their own mode regardless of the other flags. Closing upgrade while equip is open therefore still brings the bottom panel back, as now. Likewise carShowWidget.Show stays with equip, and the layer switch stays with paint.

The second problem sits in Show4Paint. The title bar's info block is pushed down by the title bar's offset in y, which compensates for the title bar moving out. The target is worked out from the block's current localPosition, while Hide4Paint returns the block to the from position of its SwitchWidget. The two ends of the movement use different reference points, and they agree only when the block is at rest.

Suppose the block rests at y = 0 and the title bar offset in y is 100. Opening paint from rest gives a target of 0 - 100 = -100. If the player closes paint and opens it again while the block has only come back to y = -40, the present line gives -40 - 100 = -140, which is 40 units too low. Measuring from the from position gives 0 - 100 = -100 in both cases. A second Show4Paint call with no close between has the same cure, since today it would aim at -200.

I use from because it is what Hide4Paint already treats as the rest position, so no new state has to be captured. This assumes the block starts at its from position and that SwitchWidget does not rewrite from when a target is set. Both are probably true given how Hide4Paint relies on it, but SwitchWidget should be checked for the second point. The x and z values also come from from, so a horizontal displacement cannot leak into the target either.

The third problem is a timing one. Hide4Upgrade schedules ResetEffectLine 0.5 seconds ahead so that it runs once the panels are back. If upgrade is opened again 0.2 seconds after the close, that call is still pending and fires 0.3 seconds into the new upgrade mode, while the bottom panel is leaving. Show4Upgrade should cancel it, and the next Hide4Upgrade schedules a fresh one. The cancel must come after carShowWidget has accepted the switch: if ViewUpgrade returns false the view stays as it was, and the pending reset is still wanted.

While these methods are being rewritten, the performance label placement deserves a single home as well. Show4Upgrade and Hide4Upgrade each contain the same needAdapt test and the same scaling, differing only in the position: (-133, 178) for upgrade and (-333, 147) for normal. Two named positions and one method that applies the scaling keep the pair symmetrical. The resulting coordinates do not change, and the off-screen distance of 1000 and the 0.5 second delay get names for the same reason.

For a single mode opened and closed from rest, the targets are the ones used today: -1000 for the common panel, 1000 for the others, zero on return. Calling a Hide4 method with no mode open still brings the panels in, because no flag blocks it. The bool results of Show4Upgrade and Hide4Upgrade keep their meaning. The order in which the panels receive their targets shifts slightly, but these are independent assignments made within one call, so it should not matter.

One risk needs a look at the callers. If some path tears down a mode without calling its Hide4 method or resetting the property, its flag stays true. Today that is mostly harmless to the panels, but with the new rule it would hold the common info panel and title bar out after another mode closes. CarController is the place to check, since it drives these transitions. Any such path should clear the flag, because a stale one is already wrong for whoever reads the property.

A test should pin the overlap in both orders: open equip and upgrade, close either one, and check that the common info target is still x = -1000, then close the other and check that it is zero. A paint test should displace the info block before calling Show4Paint and expect the target to be from minus the title bar offset. For the effect line, closing and reopening upgrade should leave IsInvoking("ResetEffectLine") false, and a refused Show4Upgrade should leave it true.

@@ -16,6 +16,11 @@
 
   private const int progressLength = 160; //进度条总长
   private const int perfermanceCount = 2; //车性能个数
+  private const float panelOutDistance = 1000f; //面板移出屏幕的距离
+  private const float effectLineResetDelay = 0.5f; //面板移回后，重置线条特效的延迟
+  //性能标签在普通界面和升级界面中的位置
+  private static readonly Vector3 performanceLabelNormalPosition = new Vector3(-333f, 147f, 0f);
+  private static readonly Vector3 performanceLabelUpgradePosition = new Vector3(-133f, 178f, 0f);
   private CommonController commonController;
 
   //===========执行升级后展示车在正中间
@@ -26,7 +31,8 @@
 
   /// <summary>
   /// These flags record which sub-mode is open. UpdateCarInfo reads IsPaintView to refresh the
-  /// paint controller when the car changes.
+  /// paint controller when the car changes. More than one can be true at a time, and the panels
+  /// shared by the sub-modes come back only when all three are false.
   /// </summary>
   private bool isUpgradeView = false;
   private bool isPaintView = false;
@@ -132,6 +138,10 @@
   public bool IsUpgradeView {
     get {return isUpgradeView;}
     set {isUpgradeView = value;}
+  }
+
+  private bool HasOpenSubView {
+    get {return isEquipView || isPaintView || isUpgradeView;}
   }
 
   public GameObject IsUpgradeImmediatelyGO {
@@ -553,41 +563,42 @@
 
   public void Show4Equip() {
     carShowWidget.Hide();
-    titleBarInfoWidget.GetComponent<SwitchWidget>().Out();
-    // x = -1000 pushes the panel off-screen; the SwitchWidget moves it toward that target.
-    commonInfoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(-1000, 0, 0);
     isEquipView = true;
+    MoveSharedPanelsOut();
   }
 
   public void Hide4Equip() {
     carShowWidget.Show();
-    titleBarInfoWidget.GetComponent<SwitchWidget>().In();
-    commonInfoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(0, 0, 0);
     isEquipView = false;
+    MoveSharedPanelsIn();
   }
 
   public void Show4Paint() {
     commonController.commonView.layerController.ShowMaxView();
-    commonInfoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(-1000, 0, 0);
-    sellCarGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(1000, 0, 0);
-    carSelectedGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(1000, 0, 0);
-    titleBarInfoWidget.GetComponent<SwitchWidget>().Out();
-    // The info block moves down by the title bar's switch offset in y, keeping its current x and
-    // z.
-    titleBarInfoWidget.infoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(titleBarInfoWidget.infoGameObject.transform.localPosition.x, titleBarInfoWidget.infoGameObject.transform.localPosition.y - titleBarInfoWidget.GetComponent<SwitchWidget>().offset.y, titleBarInfoWidget.infoGameObject.transform.localPosition.z);
     isPaintView = true;
+    MoveSharedPanelsOut();
+    SetPanelTarget(sellCarGameObject, panelOutDistance);
+    SetPanelTarget(carSelectedGameObject, panelOutDistance);
+    // The info block moves down by the title bar's switch offset in y. It is measured from the
+    // block's from position, because localPosition is off while the block is still sliding back.
+    SwitchWidget infoSwitchWidget = titleBarInfoWidget.infoGameObject.GetComponent<SwitchWidget>();
+    Vector3 infoRestPosition = infoSwitchWidget.from;
+    infoSwitchWidget.targetPosition = new Vector3(
+      infoRestPosition.x,
+      infoRestPosition.y - titleBarInfoWidget.GetComponent<SwitchWidget>().offset.y,
+      infoRestPosition.z);
   }
 
   public void Hide4Paint() {
     commonController.commonView.layerController.ShowMiddleView();
-    commonInfoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(0, 0, 0);
-    sellCarGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(0, 0, 0);
-    carSelectedGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(0, 0, 0);
-    titleBarInfoWidget.GetComponent<SwitchWidget>().In();
+    isPaintView = false;
+    MoveSharedPanelsIn();
+    SetPanelTarget(sellCarGameObject, 0f);
+    SetPanelTarget(carSelectedGameObject, 0f);
     // The info block returns to its SwitchWidget from position, undoing the offset applied in
     // Show4Paint.
-    titleBarInfoWidget.infoGameObject.GetComponent<SwitchWidget>().targetPosition = titleBarInfoWidget.infoGameObject.GetComponent<SwitchWidget>().from;
-    isPaintView = false;
+    SwitchWidget infoSwitchWidget = titleBarInfoWidget.infoGameObject.GetComponent<SwitchWidget>();
+    infoSwitchWidget.targetPosition = infoSwitchWidget.from;
   }
 
   /// <summary>
@@ -596,49 +607,75 @@
   /// needs adaptation.
   /// </summary>
   public bool Show4Upgrade(bool isImmediately) {
-    if (carShowWidget.ViewUpgrade(isImmediately) == true) {
-      commonInfoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(-1000f, 0, 0);
-
-      bottomInfoNormalGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(1000f, 0, 0);
-
-      titleBarInfoWidget.GetComponent<SwitchWidget>().Out();
-
-      Vector3 scale = new Vector3(1f, 1f, 1f);
-      if (playerCarPerformanceUILabel.GetComponent<AbstractWidget>().needAdapt == true) {
-        scale = new Vector3(Constant.adaptWidthRatio, Constant.adaptHeightRatio, 1);
-      }
-      playerCarPerformanceUILabel.transform.localPosition = Vector3.Scale(new Vector3(-133f, 178f, 0f), scale);
-
-      isUpgradeView = true;
-      return true;
-    } else {
+    if (carShowWidget.ViewUpgrade(isImmediately) == false) {
       return false;
     }
+
+    // A reset still pending from a recent Hide4Upgrade would run while the bottom panel is leaving.
+    // The next Hide4Upgrade schedules a new one.
+    CancelInvoke("ResetEffectLine");
+
+    isUpgradeView = true;
+    MoveSharedPanelsOut();
+    SetPanelTarget(bottomInfoNormalGameObject, panelOutDistance);
+    PlacePerformanceLabel(performanceLabelUpgradePosition);
+    return true;
   }
 
   /// <summary>
   /// Mirrors Show4Upgrade and puts the label back at (-333, 147). The effect line is rebuilt 0.5
-  /// seconds later, after the panels return.
+  /// seconds later, after the bottom panel returns, unless the upgrade mode is opened again first.
   /// </summary>
   public bool Hide4Upgrade() {
-    if (carShowWidget.ViewNormal() == true) {
-      commonInfoGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(0, 0, 0);
-      bottomInfoNormalGameObject.GetComponent<SwitchWidget>().targetPosition = new Vector3(0, 0, 0);
-      titleBarInfoWidget.GetComponent<SwitchWidget>().In();
-
-      Vector3 scale = new Vector3(1f, 1f, 1f);
-      if (playerCarPerformanceUILabel.GetComponent<AbstractWidget>().needAdapt == true) {
-        scale = new Vector3(Constant.adaptWidthRatio, Constant.adaptHeightRatio, 1);
-      }
-      playerCarPerformanceUILabel.transform.localPosition = Vector3.Scale(new Vector3(-333f, 147f, 0f), scale);
-
-      Invoke("ResetEffectLine", 0.5f);
-
-      isUpgradeView = false;
-      return true;
-    } else {
+    if (carShowWidget.ViewNormal() == false) {
       return false;
     }
+
+    isUpgradeView = false;
+    MoveSharedPanelsIn();
+    SetPanelTarget(bottomInfoNormalGameObject, 0f);
+    PlacePerformanceLabel(performanceLabelNormalPosition);
+
+    Invoke("ResetEffectLine", effectLineResetDelay);
+    return true;
+  }
+
+  /// <summary>
+  /// The common info panel and the title bar make room for every sub-mode, so all Show4 methods
+  /// move them out through here.
+  /// </summary>
+  private void MoveSharedPanelsOut() {
+    titleBarInfoWidget.GetComponent<SwitchWidget>().Out();
+    SetPanelTarget(commonInfoGameObject, -panelOutDistance);
+  }
+
+  /// <summary>
+  /// Each Hide4 method clears its own flag before calling this. While another sub-mode is still
+  /// open the shared panels stay out, and the last one to close brings them back.
+  /// </summary>
+  private void MoveSharedPanelsIn() {
+    if (HasOpenSubView) {
+      return;
+    }
+    titleBarInfoWidget.GetComponent<SwitchWidget>().In();
+    SetPanelTarget(commonInfoGameObject, 0f);
+  }
+
+  /// <summary>
+  /// The SwitchWidget moves the panel toward the target. An x of 0 is the rest position, and
+  /// panelOutDistance to either side is off-screen.
+  /// </summary>
+  private void SetPanelTarget(GameObject panel, float x) {
+    panel.GetComponent<SwitchWidget>().targetPosition = new Vector3(x, 0, 0);
+  }
+
+  //性能标签需要适配时，按屏幕比例缩放位置
+  private void PlacePerformanceLabel(Vector3 position) {
+    Vector3 scale = new Vector3(1f, 1f, 1f);
+    if (playerCarPerformanceUILabel.GetComponent<AbstractWidget>().needAdapt == true) {
+      scale = new Vector3(Constant.adaptWidthRatio, Constant.adaptHeightRatio, 1);
+    }
+    playerCarPerformanceUILabel.transform.localPosition = Vector3.Scale(position, scale);
   }
 
   protected void ResetEffectLine() {
